The pop-up windows of the ATL toolbar can only ever list the commands written into the provider's own table, so a wizard command that lives elsewhere in the program has no way into an existing category. Please let other code contribute a command to a category, identified by the same localized menu text used for lookups. It should appear after the category's existing commands, whether it is contributed before or after the windows are built. The caller should learn whether it was accepted; unknown categories and repeats are refused. Existing build and lookup calls must behave as they do now.

The provider holds two maps. PopUpWindowMapper goes from a category's localized menu text to its list of commands, and PopUpWindowFormMapper goes from the same text to a finished window. The first is a private, get-only property filled by its initializer, and BuildMenuItemsWindow turns it into the second exactly once. Nothing public accepts a command, so the only way to put one more entry into a category today is to write it into that initializer.

That is awkward for a class whose whole job is deciding which commands a category offers. A feature that brings its own wizard command has to be known by name here, even though the provider otherwise treats every command simply as an ICommand. What I want is one small entry point, AddCommand, taking the category text and the command and answering with a bool.

The simplest version would fetch the category's list and call Add on it. I don't want that, because the header and the table's own comments make clear that windows are shared and built from these lists, and the window is constructed with the very list object from the table. A plain List raises no change notification, so an already built window would probably either miss the new entry or, if it binds to the list, run into WPF's complaint about an items source that changed behind its back. So a list that is in the table stays untouched, and AddCommand makes a longer copy and puts that in its place.

Timing is the second half of the problem. The toolbar calls BuildMenuItemsWindow, and a contributor can't easily know whether that has happened yet. If AddCommand only changed the table, a late command would be accepted and then never seen, since a filled window map is kept on every later build. I considered refusing commands once windows exist, but that makes the result depend on start-up order, which is hard on callers. Instead, when the window map is not empty, AddCommand builds a new window for that one category and stores it under the same key. The other categories keep the windows they have.

Take a category whose text is "Join" with four commands, and a fifth command X. At present there is no call that brings X in, and GetMenuItemsWindow("Join") returns the window with four entries for as long as the program runs. With the new method, AddCommand("Join", X) before the build returns true and leaves the window map empty, and the later build makes the "Join" window from five commands. The same call after the build also returns true, and the next GetMenuItemsWindow("Join") returns a new window made from five commands, with X last.

Now take "join " with a trailing space. Lookups match only the exact string, so GetMenuItemsWindow("join ") gives null once the windows are built. AddCommand("join ", X) follows the same rule and returns false, with nothing stored. I prefer that to quietly opening a new category, because a category nobody's button asks for would swallow the command without a trace. A null or empty key and a null command also return false, which keeps one meaning for that answer: nothing was added. Adding X twice to "Join" returns true and then false, so a contributor that runs its set-up again doesn't produce a double entry.

The table becomes something that changes after start-up, and that calls for some care with threads. The window map is already a ConcurrentDictionary, but the command table is an ordinary Dictionary, and enumerating it during a build while another call replaces a value is not safe. Two simultaneous additions to one category could also each copy the old list and lose one of the commands. A single lock around the build and the addition covers both cases. GetMenuItemsWindow needs no lock: it reads the concurrent map, and that map is either swapped whole or has one entry replaced.

To put the build under the lock without burying the loop in deeper nesting, I move the construction into a private CreateWindows that returns the filled dictionary. BuildMenuItemsWindow then only checks for emptiness and assigns the result. The observable behaviour is the same as before: an already filled map is left alone, and readers never meet a half-built one. The lock does not lift the usual WPF rule that windows are created on the UI thread, so the summary of AddCommand says that late additions belong there, just as the build does.

Order inside AddCommand matters as well. The replacement window is constructed before either map is touched. If its constructor throws, the exception reaches the caller and both the table and the window map still hold what they held before, so the same command can be offered again later without being mistaken for a repeat.

There is one consequence a caller can notice. Someone who fetched the "Join" window earlier and kept it still holds the old one, with four entries; AddCommand neither closes nor updates it. The results control calls GetMenuItemsWindow(key) for its window, so it should pick up the replacement the next time it asks. The older commands are then handed to two windows in succession. That is harmless if they are plain command objects, but it still has to be checked that none of them is itself a visual element, which could have only one parent.

The comments need to follow. The header calls the table fixed, which from now on holds only for the set of categories, and it should mention that a late addition replaces a category's window. The table's summary says command instances are created there, and that becomes true of the built-in ones only. It is also the right place to write down that a list in the table is replaced and never modified, since the next person to touch this would be tempted to call Add.

Tests should pin down an addition before the build and one after it, checking that the second makes GetMenuItemsWindow return a different window for that key and the same instance for another key. They should also cover false for an unknown key, an empty key, a null command and a repeat, and confirm that a second BuildMenuItemsWindow keeps the current windows, including a replaced one. Because the class is static, such tests share state and need an STA thread, so each should use its own command instance.

@@ -1,9 +1,11 @@
 /*
  * Keeps one pop-up window per ATL command category, each listing the wizard commands of that
- * category. PopUpWindowMapper is a fixed table from a category's localized menu text to its
- * commands. BuildMenuItemsWindow turns that table into windows once, and GetMenuItemsWindow later
- * hands those windows out by the same text. Windows are therefore created up front and shared by
- * every caller asking for the same category, instead of being made per request.
+ * category. PopUpWindowMapper is a table from a category's localized menu text to its commands;
+ * the categories are fixed, but AddCommand can extend the commands of each. BuildMenuItemsWindow
+ * turns that table into windows once, and GetMenuItemsWindow later hands those windows out by the
+ * same text. Windows are therefore created up front and shared by every caller asking for the same
+ * category, instead of being made per request. Only a command added after the build replaces the
+ * window of its category.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,8 +28,10 @@
     {
         /// <summary>
         /// Keys are the localized MenuItemText values read when the type is first used, and a
-        /// lookup matches only the exact same string, with no trimming. Command instances are
-        /// created once here and shared by the windows built from them. If two localized texts were
+        /// lookup matches only the exact same string, with no trimming. The built-in command
+        /// instances are created once here and shared by the windows built from them; AddCommand
+        /// supplies further ones. Windows hold these lists directly, so a list in the table is
+        /// never modified, only replaced by a longer copy. If two localized texts were
         /// equal, the initializer's Add would throw and the class would fail to initialize.
         /// </summary>
         private static Dictionary<string, List<ICommand>> PopUpWindowMapper { get; } = new()
@@ -132,16 +136,32 @@
         /// </summary>
         private static ConcurrentDictionary<string, AtlToolbarPopupWindowFormWPF> PopUpWindowFormMapper { get; set; } = new ();
 
+        /// <summary>
+        /// Held while windows are built or a command is added, so that the command table does not
+        /// change during a build and simultaneous additions do not overwrite each other.
+        /// </summary>
+        private static readonly object CommandsLock = new();
+
 
         public static void BuildMenuItemsWindow()
         {
-            // A map that is already filled is kept, so later calls reuse the first set of windows.
-            if (!PopUpWindowFormMapper.IsEmpty)
+            lock (CommandsLock)
             {
-                return;
+                // A map that is already filled is kept, so later calls reuse its windows.
+                if (PopUpWindowFormMapper.IsEmpty)
+                {
+                    // The finished map is assigned in one step, so readers see either the old
+                    // empty map or the complete one, never a half-built one.
+                    PopUpWindowFormMapper = CreateWindows();
+                }
             }
-            // A local dictionary is filled and assigned at the end, so readers see either the old
-            // empty map or the complete one, never a half-built one.
+        }
+
+        /// <summary>
+        /// Builds one window per category from the current table. Call it only under CommandsLock.
+        /// </summary>
+        private static ConcurrentDictionary<string, AtlToolbarPopupWindowFormWPF> CreateWindows()
+        {
             var selmerelFunctionsWindow = new ConcurrentDictionary<string, AtlToolbarPopupWindowFormWPF>();
             foreach (var (key, value) in PopUpWindowMapper)
             {
@@ -150,7 +170,7 @@
                 selmerelFunctionsWindow[key] = itemsWindow;
             }
 
-            PopUpWindowFormMapper = selmerelFunctionsWindow;
+            return selmerelFunctionsWindow;
         }
 
         public static AtlToolbarPopupWindowFormWPF GetMenuItemsWindow(string key)
@@ -165,5 +185,35 @@
             PopUpWindowFormMapper.TryGetValue(key, out AtlToolbarPopupWindowFormWPF window);
             return window;
         }
+
+        /// <summary>
+        /// Appends a command to the category with the given localized menu text. Returns false, and
+        /// adds nothing, for a missing key or command, an unknown category, or a command the
+        /// category already has. Once the windows are built this creates a new window, so it must
+        /// then be called on the UI thread. A window handed out earlier keeps its old commands.
+        /// </summary>
+        public static bool AddCommand(string key, ICommand command)
+        {
+            if (string.IsNullOrEmpty(key) || command == null)
+                return false;
+
+            lock (CommandsLock)
+            {
+                if (!PopUpWindowMapper.TryGetValue(key, out List<ICommand> commands) || commands.Contains(command))
+                    return false;
+
+                var extendedCommands = new List<ICommand>(commands) { command };
+
+                // The window is created before the table changes, so a failure leaves both maps as
+                // they were.
+                if (!PopUpWindowFormMapper.IsEmpty)
+                {
+                    PopUpWindowFormMapper[key] = new AtlToolbarPopupWindowFormWPF(extendedCommands);
+                }
+
+                PopUpWindowMapper[key] = extendedCommands;
+                return true;
+            }
+        }
     }
 }
